In the text-to-export-method mapping editor, a stored mapping can only be added or removed. Correcting a typo in the text or choosing another method means removing the entry and adding it again, which puts it at the end of the list. We want the view model to offer a ZmienMapowanie command, which the view can bind to a button. It should give the selected mapping the currently entered text and chosen method while keeping its place in the list and leaving it selected. A change that would duplicate another entry must be refused with a message, as adding does. Adding and removing stay as they are.

The display list WyswietloneMapowania is changed by two commands today, one that adds and one that removes. DodajMapowaniaExecute builds an item from WpisanyTekst and WybranaMetoda and appends it, unless the same pair is already there. Nothing takes an existing item and corrects it, so any correction is a removal followed by an addition, and the addition always lands at the end.

That matters beyond convenience. PrzedZapisem rebuilds Mapowania from the display list, so the order the user sees is the order that is handed on. Callers store viewModel.Mapowania in their settings, and whoever reads those settings probably goes through them from the start, which would make a shifted entry more than a cosmetic matter, though that still has to be checked. Even if order turns out to mean nothing there, a list that reshuffles itself after a typo fix is awkward to work with.

Take a list holding "kurier" with method X, "poczta" with method Y and "odbior" with method X, where the first text should read "Kurier". Today the user removes the first entry and adds the new one, and the list reads "poczta", "odbior", "Kurier". With the new command the user selects the first entry, enters "Kurier", picks X and runs it, and the list reads "Kurier", "poczta", "odbior". The comparison of texts is case-sensitive, so this counts as a real change and not as a repeat.

The duplicate rule needs care. The present condition counts every item with the same text and method key, and for a change that would include the selected item itself. Running the command with an unchanged pair would then complain that the mapping already exists, which is true but useless. I move the condition into a small private method that takes one item to leave out. Adding passes null, and as no item in the list is null, nothing is skipped and adding refuses exactly the pairs it refuses now. Changing passes WybraneMapowanie, so only other entries can block it. If "A" with X is selected, "A" with Y also exists, and the user picks Y, the message appears and the list stays untouched.

I considered filling WpisanyTekst and WybranaMetoda from the entry whenever the selection moves, so that only the wrong half would need correcting. That would overwrite what the user has already typed for a new mapping each time they click in the list, which alters how adding works today. I leave the two input fields alone, and the command requires both to be filled, by reusing the condition that already guards adding and also requiring a selection.

Making the change inside the existing item is the other route. I prefer to put a new item at the same index, because the collection then announces the replacement itself and I do not rely on MapowanieTekstuNaMetode having setters or raising its own notifications. The price is that a bound list may drop its selection when the selected item is replaced, so I set WybraneMapowanie to the new item afterwards. The selection may also still point at an item that has just been removed. In that case the index is negative and the command does nothing instead of throwing.

As with the add command, each read of the property returns a new RelayCommand, so the button refreshes only when the name is raised. The new command depends on the text, the method and the selection, and therefore all three setters have to raise it. The opening comment that speaks of the add and remove commands needs to mention the new one too. The button itself belongs to the view and has to be bound separately.

A test should pin the position and the selection after a change, an unchanged pair passing without complaint, and the command being unavailable with blank text, no method or no selection. The refusal opens a message box, so that path is harder to cover automatically and probably wants a manual check. It is also worth confirming that adding still accepts "A" with Y when only "A" with X exists.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a list of text-to-export-method mappings. The constructors turn stored
- * MapowanieTekstuNaMetodeEnum records into display items in WyswietloneMapowania, and the add and
- * remove commands change only that display list. PrzedZapisem then rebuilds Mapowania from it, so
+ * MapowanieTekstuNaMetodeEnum records into display items in WyswietloneMapowania, and the add, edit
+ * and remove commands change only that display list. PrzedZapisem then rebuilds Mapowania from it, so
  * Mapowania holds the result only after PrzedZapisem has run. WyborZListyRozwijanej is true only
  * when the constructor that takes a list of available texts (DostepneTeksty) is used.
  */
@@ -117,6 +117,7 @@
                 // DodajMapowania returns a new command on every read, so raising its name makes
                 // the binding fetch a command whose CanExecute sees the new method.
                 OnPropertyChanged(nameof(DodajMapowania));
+                OnPropertyChanged(nameof(ZmienMapowanie));
                 OnPropertyChanged(nameof(WybranaMetoda));
             }
         }
@@ -172,6 +173,7 @@
                 }
                 _wpisanyTekst = value;
                 OnPropertyChanged(nameof(DodajMapowania));
+                OnPropertyChanged(nameof(ZmienMapowanie));
                 OnPropertyChanged(nameof(WpisanyTekst));
             }
         }
@@ -227,6 +229,7 @@
 
                 _wybraneMapowanie = value;
                 OnPropertyChanged(nameof(UsunMapowanie));
+                OnPropertyChanged(nameof(ZmienMapowanie));
                 OnPropertyChanged(nameof(WybraneMapowanie));
             }
         }
@@ -254,12 +257,54 @@
             // A pair counts as a duplicate only if both the text (exact, case-sensitive) and the
             // method key match. For example, if "A"→X exists, adding "A"→Y is allowed, but adding
             // "A"→X again shows the message and adds nothing.
-            if (WyswietloneMapowania.Count(x => x.Wartosc == WpisanyTekst && x.Metoda.Metoda == WybranaMetoda.Metoda) == 0)
+            if (!CzyMapowanieIstnieje(null))
                 WyswietloneMapowania.Add(new MapowanieTekstuNaMetode(WpisanyTekst, WybranaMetoda));
             else
                 DXMessageBox.Show("Takie mapowanie już istnieje.", "Dodawanie mapowania", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
 
         }
+
+        /// <summary>
+        /// Checks the entered pair against the display list, leaving out the item pomijane.
+        /// </summary>
+        private bool CzyMapowanieIstnieje(MapowanieTekstuNaMetode pomijane)
+        {
+            return WyswietloneMapowania.Any(x => !ReferenceEquals(x, pomijane)
+                && x.Wartosc == WpisanyTekst && x.Metoda.Metoda == WybranaMetoda.Metoda);
+        }
+
+        public ICommand ZmienMapowanie
+        {
+            get
+            {
+                return new RelayCommand(ZmienMapowanieExecute, CanZmienMapowanieExecute);
+            }
+        }
+
+        public bool CanZmienMapowanieExecute()
+        {
+            return WybraneMapowanie != null && CanDodajMapowaniaExecute();
+        }
+
+        public void ZmienMapowanieExecute()
+        {
+            // The selection may still point at an item that has already been removed.
+            int indeks = WyswietloneMapowania.IndexOf(WybraneMapowanie);
+            if (indeks < 0)
+                return;
+
+            if (CzyMapowanieIstnieje(WybraneMapowanie))
+            {
+                DXMessageBox.Show("Takie mapowanie już istnieje.", "Zmiana mapowania", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
+            }
+
+            // Replacing the item may clear a bound selection, so it is set again afterwards.
+            var zmienione = new MapowanieTekstuNaMetode(WpisanyTekst, WybranaMetoda);
+            WyswietloneMapowania[indeks] = zmienione;
+            WybraneMapowanie = zmienione;
+        }
+
         public ICommand UsunMapowanie
         {
             get
